CommonApi repeats the same player lookup and the same missing-player fallback in almost every forwarding method. Each one finds the player in PlayerManager and returns false, null or the caller's input when the player is absent. The by-reference methods (SelectPlayOutCards, SelectPlayOnCards, SuppressEnemy, SuppressAlly, ChooseBestOut) also repeat a pass-then-return dance around the result. This makes it easy for a new or edited method to get its fallback slightly wrong. Please collapse this into one shared path so each method states only what it forwards and what it returns for an unknown player. Behaviour must not change.

Nine of the methods that take a player id in this class share one body. `InstanceClass<PlayerManager>.Instance.Find(playerId)` is stored in a local, `player == null` is tested, a fallback is returned, and otherwise one call is made on `player`. `ParseCards`, `PlayCard` and `GetStateOfParsedCards` return `false` as the fallback. `FindBiggerList` returns `null`. The five by-reference methods return the `result` they were given. Only the final call and the fallback value differ between them. The rest is copied text.

The by-reference group carries a second, subtler copy. `SelectPlayOutCards`, `SelectPlayOnCards`, `SuppressEnemy`, `SuppressAlly` and `ChooseBestOut` each pass their own `result` parameter by `ref` into the player method and then return that parameter. The point is that the player may fill the object or swap it for another one. The caller must receive whichever object the parameter holds after the call, not the one it passed in. This is a contract, and right now it is restated five times. `SelectPlayOutCards` even captures the player's return value in `ret` and never uses it. That looks like an accident of copying, not a decision.

I want one place that owns "find the player, or fall back". I also want a second place, built on the first, that owns "let the player rewrite the result by reference and hand back what it holds". The first is a small generic `WithPlayer<T>` taking the id, a fallback of type `T` and a `Func<Player, T>`. `Func` comes from `System`, which is already imported. The second cannot use `Func` or `Action`, because those cannot declare a `ref` parameter. So I declare a private generic delegate, `PlayerRefCall<T>`, whose second parameter is `ref T`. `WithPlayerResult<T>` then calls `WithPlayer` with `result` as the fallback and a lambda that invokes the delegate with `ref result` and returns `result`. The captured `result` is an ordinary value parameter of `WithPlayerResult`, so passing it by `ref` from inside the lambda is legal. The value read after the call is whatever the player left there.

I considered just making a private `FindPlayer` that wraps the singleton lookup. That trims one long expression per method but leaves every null check and every fallback in place, and the fallbacks are where a slip would actually hurt. A single helper that takes the fallback as an argument makes each method's missing-player answer visible in one line. Folding the `ref` pattern into that helper keeps the "returned object is whatever result holds afterwards" rule in exactly one body.

The callers change only in form. `ParseCards`, `PlayCard` and `GetStateOfParsedCards` become one `return WithPlayer(playerId, false, ...)` each. `FindBiggerList` spells out its type argument, although the lambda's return type alone would let `List<CardResult>` be inferred despite a bare `null` fallback. The five `ref` methods pass explicitly typed lambdas such as `(Player p, ref CardResult r) => p.ChooseBestOut(ref r)`. The explicit types are required for a lambda with a `ref` parameter. `SelectPlayOutCards` forwards to a method that returns a bool, and that value is discarded exactly as today, since a method-call body converts to a void delegate. Arguments like `lastCardSeq` and `enmeyContinus` are captured by the lambdas unchanged. I keep the explanatory comments above `SelectPlayOutCards`, `SelectPlayOnCards` and `FindBiggerList`, because they still describe what those methods return.

I leave alone the methods that do not check for a missing player, such as `IsWildCard`, `HaveCard` and `GetCardCount`. Routing them through the helper would force me to invent a fallback, and they currently throw on an unknown id. Changing that is a behaviour change, not a refactor. The void forwarders `AddCards`, `RemoveCards` and `ParseCardsByPlan` have no value to fall back to, so `WithPlayer<T>` does not fit them. A void variant for three short methods buys little, so they stay as written.

The lookup still happens exactly once per call, and only when the player is found does the forwarded method run. When `Find` returns null, `WithPlayer` returns the fallback before touching the lambda. `WithPlayerResult` therefore hands back the caller's own `result` object untouched, the same instance, as before. When the forwarded method throws, the exception propagates through the lambda and the helper just as it did from the inline call.

Take an unknown id with a `SelectPlayOnCards` call whose `result` is a list of two `CardResult` entries. Today the method sees `player == null` and returns that same two-entry list. With the helper, `WithPlayer` sees the null and returns the fallback, which is that list, so the caller gets the identical instance. Now take a known player whose `SelectPlayOnCards` assigns a fresh list to its `ref` parameter. Today the local `result` ends up pointing at the fresh list and that is returned. With the helper, the lambda's `ref result` receives the fresh list, the lambda returns it, and `WithPlayer` returns it to the caller. The outcome is identical.

For `FindBiggerList` with an unknown id, the present lines return `null`, and `WithPlayer<List<CardResult>>` returns its `null` fallback. For `GetStateOfParsedCards` with a known player, both versions return whatever `GetCardState()` gives. The file's header comment already says missing players yield an empty list, null, false or the unchanged input, and that stays accurate.

A test should pin down both branches of the `ref` path. An unknown id must return the very same object reference that was passed in. A known player that replaces the reference must get the replacement back. For the value-returning methods, an unknown id must yield `false` or `null` as listed above. `ServerApi` derives from this class, but the helpers are private and every public signature is unchanged, so it and the logging call sites keep compiling as they are.

@@ -34,6 +34,32 @@
         {
             ASC,
             DESC
+        }
+
+        /// <summary>
+        /// Looks up the player and hands it to call; an unknown player yields fallback instead.
+        /// </summary>
+        private T WithPlayer<T>(ulong playerId, T fallback, Func<Player, T> call)
+        {
+            var player = InstanceClass<PlayerManager>.Instance.Find(playerId);
+            if (player == null)
+                return fallback;
+            return call(player);
+        }
+
+        private delegate void PlayerRefCall<T>(Player player, ref T result);
+
+        /// <summary>
+        /// Lets the player fill or replace result through the reference and returns whatever
+        /// result holds afterwards; an unknown player gets result back unchanged.
+        /// </summary>
+        private T WithPlayerResult<T>(ulong playerId, T result, PlayerRefCall<T> call)
+        {
+            return WithPlayer(playerId, result, player =>
+            {
+                call(player, ref result);
+                return result;
+            });
         }
 
         public List<int> GetMaxTribute(ulong playerId)
@@ -163,29 +189,19 @@
 
         public bool ParseCards(ulong playerId, CardResult result, CardResult target)
         {
-            var player = InstanceClass<PlayerManager>.Instance.Find(playerId);
-            if (player == null)
-                return false;
-            return player.MatchMaxWildCard(result, target);
+            return WithPlayer(playerId, false, p => p.MatchMaxWildCard(result, target));
         }
 
 
         public bool PlayCard(ulong playerId, CardResult result, CardSeq lastCardSeq)
         {
-            var player = InstanceClass<PlayerManager>.Instance.Find(playerId);
-            if (player == null)
-                return false;
-            return player.PlayCard(result, lastCardSeq);
+            return WithPlayer(playerId, false, p => p.PlayCard(result, lastCardSeq));
         }
 
         public List<CardResult> FindBiggerList(ulong playerId, CardSeq seq)
         {
-            var player = InstanceClass<PlayerManager>.Instance.Find(playerId);
             // FindBiggerList gives null, not an empty list, when the player is missing.
-            if (player == null)
-                return null;
-            return player.FindBiggerList(seq);
-
+            return WithPlayer<List<CardResult>>(playerId, null, p => p.FindBiggerList(seq));
         }
 
         public static string GetCardDescribe(int card)
@@ -230,24 +246,16 @@
 
         public CardResult SelectPlayOutCards(ulong playerId, CardResult result)
         {
-            var player = InstanceClass<PlayerManager>.Instance.Find(playerId);
-            if (player == null)
-                return result;
             // The player may replace result through the reference; the returned object is whatever
             // result holds afterwards.
-            bool ret = player.SelectPlayOutCards(ref result);
-            return result;
+            return WithPlayerResult(playerId, result, (Player p, ref CardResult r) => p.SelectPlayOutCards(ref r));
         }
 
         public List<CardResult> SelectPlayOnCards(ulong playerId, CardSeq lastCardSeq, List<CardResult> result)
         {
-            var player = InstanceClass<PlayerManager>.Instance.Find(playerId);
-            if (player == null)
-                return result;
             // The list is passed by reference, so the player may fill it or swap it for another
             // list, and that list is the one returned.
-            player.SelectPlayOnCards(lastCardSeq, ref result);
-            return result;
+            return WithPlayerResult(playerId, result, (Player p, ref List<CardResult> r) => p.SelectPlayOnCards(lastCardSeq, ref r));
         }
         public List<int> SortCards(ulong playerId, CardResult result, SortRule rule = SortRule.ASC)
         {
@@ -296,37 +304,22 @@
 
         public List<CardResult> SuppressEnemy(ulong playerId, CardSeq lastCardSeq, List<CardResult> result, int enmeyContinus)
         {
-            var player = InstanceClass<PlayerManager>.Instance.Find(playerId);
-            if (player == null)
-                return result;
-            player.SuppressEnemy(lastCardSeq, ref result, enmeyContinus);
-            return result;
+            return WithPlayerResult(playerId, result, (Player p, ref List<CardResult> r) => p.SuppressEnemy(lastCardSeq, ref r, enmeyContinus));
         }
 
         public List<CardResult> SuppressAlly(ulong playerId, CardSeq lastCardSeq, List<CardResult> result)
         {
-            var player = InstanceClass<PlayerManager>.Instance.Find(playerId);
-            if (player == null)
-                return result;
-            player.SuppressAlly(lastCardSeq, ref result);
-            return result;
+            return WithPlayerResult(playerId, result, (Player p, ref List<CardResult> r) => p.SuppressAlly(lastCardSeq, ref r));
         }
 
         public bool GetStateOfParsedCards(ulong playerId)
         {
-            var player = InstanceClass<PlayerManager>.Instance.Find(playerId);
-            if (player == null)
-                return false;
-            return player.GetCardState();
+            return WithPlayer(playerId, false, p => p.GetCardState());
         }
 
         public CardResult ChooseBestOut(ulong playerId, CardResult result)
         {
-            var player = InstanceClass<PlayerManager>.Instance.Find(playerId);
-            if (player == null)
-                return result;
-            player.ChooseBestOut(ref result);
-            return result;
+            return WithPlayerResult(playerId, result, (Player p, ref CardResult r) => p.ChooseBestOut(ref r));
         }
 
         public void ParseCardsByPlan(ulong playerId)
